The navigation bar's minimize button comes out as an empty div, and its breadcrumb container holds only an empty list. Neither carries any text saying what it is, and a page author has no setting on the control to supply it. People hovering over the button get no hint from our markup, and assistive technology gets no name for the breadcrumb area.

Let page authors give the minimize button a tooltip and the breadcrumb area an accessible name. Both should be optional, editable in the designer and translatable. Pages that set neither must get the markup they get today.

The control renders bare containers that client-side script then fills. The minimize button is a div with the id qb-ui-canvas-navbar-plus-button and an empty InnerHtml, and the breadcrumb container is a div wrapped around an empty ul with the class xbreadcrumbs. Nothing in that markup describes either part. The script probably draws the crumbs, and something on the client probably draws the button as an icon, but the server side gives a page author nowhere to say in words what these two parts are for.

Both divs are built as local variables inside RenderContents, so code in a page cannot reach them to set attributes beforehand. The ids are fixed, so an author could patch the elements from their own script, but that means repeating our ids in every page and keeping translated text in script. Two string properties on the control are the more natural home, because the author is already declaring the control there.

I add MinimizeButtonToolTip, which becomes a title on the button, and BreadCrumbLabel, which becomes an aria-label on the breadcrumb container. The label needs company: a plain div has no role, and assistive technology is free to ignore a name on an element without one. So when a label is given, the container also gets role="navigation", which suits a breadcrumb trail and makes the name count. I tie the role to the label because an unnamed navigation landmark helps nobody and would change the output for pages that never asked for it.

I do not give the button role="button". That role promises keyboard focus and activation, and the div has neither in this markup. Whether the client script adds them would have to be checked, and claiming the behaviour without having it would be worse than staying quiet. A title is honest on its own: it gives a hover hint and promises nothing else.

Putting the label on the ul itself is the obvious alternative, since that is the actual list. But the ul lives in a literal string assigned to InnerHtml, so I would have to splice author text into raw markup and take care of quoting by hand. The container is an HtmlGenericControl, and its Attributes collection encodes values when it writes them. Using the container keeps the literal exactly as it stands, and it keeps the label off the element that the script probably rebuilds.

For storage I use plain private fields, as unionNavBarVisible does. Union-bar visibility is also kept in the session item, as the comment at the top says, but these texts belong to the page declaration and have nothing to do with the state of the query, so they should not go there. The consequence is that a value set in markup is applied again on every request, while one set from code has to be set on each request. That is acceptable for labels, which are normally declared once.

Both fields start as String.Empty and the properties carry DefaultValue(""), so the designer treats an untouched property as default and does not write it into the page. The setters turn null into String.Empty, which lets the rendering test Length without a further check, and lets a binding that yields null mean the same as no text. Localizable(true) marks both for resource generation, since these are texts a translated site has to change. No new using directive is needed, because the property attributes come from System.ComponentModel, where Category and Description already live.

With neither property set, the button renders as <div id="qb-ui-canvas-navbar-plus-button"></div> today and renders the same afterwards, because both additions sit behind a length check. With MinimizeButtonToolTip set to Show "all", the same div gains title="Show &quot;all&quot;", with the quotes encoded by the attribute writer. With BreadCrumbLabel set to Sub-queries, the container's opening tag goes from carrying only its id to carrying the id, role="navigation" and aria-label="Sub-queries", and the ul inside it is unchanged.

A text made only of spaces is not treated as empty and is written as given. I leave it that way, since trimming would be second-guessing the author for little gain. One thing to check is whether the client script sets its own title on the plus button; if it does, the script's value would replace ours once it runs. The comment on RenderContents and the one at the top of the file should mention the optional texts, so that a reader does not take the containers to be always bare.

A test should render the control four ways: with nothing set, with each property alone, and with both. The first case should pin that no title, role or aria-label appears on these divs. The label case should pin that role and aria-label appear together, and the tooltip case that the button gets no role. One value containing a double quote should prove the encoding, and assigning null should give the same output as never assigning at all.

@@ -1,7 +1,8 @@
 /*
  * Renders the empty container markup for a sub-query breadcrumb navigation bar, which client-side
  * script then fills. Its union-bar visibility is kept in the current session item and sent to the
- * client as an attribute only when the bar is hidden.
+ * client as an attribute only when the bar is hidden. Page authors can optionally describe the
+ * minimize button and the breadcrumb area with texts of their own.
  */
 namespace CyviNix.SyveVio.Web.Control
 {
@@ -19,6 +20,16 @@
         /// Defaults to visible, matching the DefaultValue attribute on UnionNavBarVisible.
         /// </summary>
         private bool unionNavBarVisible = true;
+
+        /// <summary>
+        /// Never null; empty means the minimize button gets no title attribute.
+        /// </summary>
+        private string minimizeButtonToolTip = String.Empty;
+
+        /// <summary>
+        /// Never null; empty means the breadcrumb container gets neither a role nor a label.
+        /// </summary>
+        private string breadCrumbLabel = String.Empty;
 
         /// <summary>
         /// Fixed id that does not depend on naming containers, so it renders the same on any page;
@@ -49,6 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Plain text; it is encoded when the attribute is written.
+        /// </summary>
+        [
+            Category("Accessibility"),
+            Description("Tooltip of the button that minimizes the navigation bar"),
+            Bindable(true),
+            Localizable(true),
+            DefaultValue("")
+        ]
+        public string MinimizeButtonToolTip
+        {
+            get { return minimizeButtonToolTip; }
+            set { minimizeButtonToolTip = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Plain text; it is encoded when the attribute is written.
+        /// </summary>
+        [
+            Category("Accessibility"),
+            Description("Name of the breadcrumb area announced by assistive technology"),
+            Bindable(true),
+            Localizable(true),
+            DefaultValue("")
+        ]
+        public string BreadCrumbLabel
+        {
+            get { return breadCrumbLabel; }
+            set { breadCrumbLabel = value ?? String.Empty; }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             // The attribute is written only for a hidden bar, as "False" from bool.ToString; a
@@ -61,7 +104,8 @@
 
         /// <summary>
         /// Outside the designer it emits three divs in order: the minimize button, the breadcrumb
-        /// container with its empty list, and the controls area.
+        /// container with its empty list, and the controls area. The button's title and the
+        /// container's role and label are written only when their texts are set.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter output)
         {
@@ -74,10 +118,18 @@
                     var btnMinimized = new HtmlGenericControl("div");
                     btnMinimized.ID = "qb-ui-canvas-navbar-plus-button";
                     btnMinimized.InnerHtml = "";
+                    if (MinimizeButtonToolTip.Length > 0)
+                        btnMinimized.Attributes.Add("title", MinimizeButtonToolTip);
 
                     var containerBreadCrumb = new HtmlGenericControl("div");
                     containerBreadCrumb.ID = "qb-ui-canvas-navbar-breadcrumb-container";
                     containerBreadCrumb.InnerHtml = "<ul class=\"xbreadcrumbs\" id=\"qb-ui-canvas-navbar-breadcrumbs\"></ul>";
+                    if (BreadCrumbLabel.Length > 0)
+                    {
+                        // A label on a div without a role may be ignored, so the two go together.
+                        containerBreadCrumb.Attributes.Add("role", "navigation");
+                        containerBreadCrumb.Attributes.Add("aria-label", BreadCrumbLabel);
+                    }
 
                     var containerControls = new HtmlGenericControl("div");
                     containerControls.ID = "qb-ui-canvas-navbar-controls";
